The surface-sorting statement can hang the game. A box keeps redrawing for as long as its area ties with an earlier box, so if the available pictures hold too few distinct areas, generation never ends and nothing says why. A picture that arrives without an image is also accepted, leaving the player a blank box to sort. Generation should give up after a generous number of draws, with an error naming the variation, the box and what stood in the way. Pictures without an image should be redrawn, with a warning so the gap gets fixed.

Each of the five boxes draws a surface unit, asks the measure image generator for a picture in that unit, and then enters a while loop that redraws as long as the picture's value in square metres is already in numbers. The rule is sound, because two equal areas would leave the sorting without a single right answer. What the loop lacks is any way out other than success.

Whether it ends depends entirely on what the generator can supply. Range(1, 5) yields whole numbers from 1 to 4, but 3 is turned into 2, so there are at most three units to draw from. Suppose each unit had only one picture. Three boxes at best could then hold distinct values, and the fourth would redraw forever. This loop runs without yielding, so in Unity that probably means a frozen frame with an empty console, which is about the hardest failure to trace back to its cause.

The second gap is quieter. The loop condition looks only at the area and never at _image. A picture with a fresh area and no sprite passes straight through, its area goes into numbers, and the box most likely ends up blank on screen. The player is asked to order something that cannot be seen, and nobody is told that an asset is missing.

For the first gap I put a ceiling on the draws per box and throw an InvalidOperationException when it is reached. Accepting the tie instead would let the game carry on, but with an exercise whose answer is ambiguous, which is exactly what the loop exists to prevent. Returning null would only move the failure into whichever code reads the statement, with less information. A thrown error stops at the place where the facts are known.

The ceiling has to be high enough that an unlucky run is never mistaken for an exhausted pool. I settle on 1000. Even if only one draw in fifty were usable, the chance of missing a thousand times running is around two in a billion, while a thousand draws should still be a short wait. The first draw counts as one, so the loop performs at most 999 redraws before it throws.

For the missing image I treat the picture as unusable and let the existing redraw deal with it. Throwing at once would be harsh, since one absent sprite would then break an exercise that other pictures can fill perfectly well. Redrawing silently would hide the broken asset, though, so a warning goes with it. I keep a list of units that have already been reported during this generation, so a bad unit produces one warning and not hundreds while the loop spins.

The error text should let someone act without a debugger. It carries the variation id, the box number counted from one, the number of draws, the areas already taken in square metres and the units that gave a picture without an image. With both lists present, a reader can tell a pool with too few areas from a pool with missing sprites. I join the entries with semicolons because a float may print with a decimal comma on some systems.

Take a tie that never resolves. With numbers holding 2 and 5, and every available picture converting to 2 or 5, the present loop tests Contains, gets true, redraws and repeats without end. Under the new lines the third box makes its thousandth draw, finds it still tied, and throws a message that starts with "Variation 447: box 3 found no usable picture in 1000 draws", assuming the id passed in is the 447 this block is registered under. It then lists 2; 5 as taken and none for missing images.

Now take a missing sprite. The first box draws a picture in m2 with area 3 and a null _image. Today numbers is empty, so Contains(3) is false, the loop is skipped and 3 is recorded for a blank box. With the new condition the null image alone keeps the loop going, one warning names m2, and another picture is drawn. The area 3 is never recorded for the rejected picture, since the Add comes after the loop, so a later picture with that area and a real image can still be used.

When every picture has an image and the areas run out of ties quickly, nothing changes for the player: the same random calls happen in the same order and the same pictures are chosen. The one thing callers may notice is the exception, in a case where control never came back before. It leaves before SetStatementText and SetComparision(false) are reached, so a failed generation does not touch the statement text or the comparison flag. Whether the calling code should offer another exercise at that point still has to be checked. The file's opening comment promises rerolling until the value is new, so it needs to mention the image and the limit as well.

Tests should use a stand-in generator. One that always returns the same area should produce the exception on box 2 after 1000 draws, with that area in the message. One that returns a null image first and good pictures afterwards should give five boxes with images and exactly one warning. One that never returns an image should fail on box 1, with none listed under areas taken. A healthy generator should give five filled boxes and no warning at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a five-box surface-sorting statement from area images. Each box draws a surface unit,
- * gets an image and an area for it from the measure image generator, and rerolls until its value
- * in square metres is new. The values are then converted to square metres, the boxes are sorted
- * with UnitComparer, and the comparison flag is set to false.
+ * gets an image and an area for it from the measure image generator, and rerolls until it has an
+ * image and its value in square metres is new. A box that finds no such picture within
+ * MAX_DRAWS_PER_BOX draws ends the generation with an InvalidOperationException. The values are
+ * then converted to square metres, the boxes are sorted with UnitComparer, and the comparison
+ * flag is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private const string STATEMENT_TEXT = "S3403";
 
+        // Draws one box may use, the first included. High enough that running out means the pool
+        // has no usable picture left, not that the draws were unlucky.
+        private const int MAX_DRAWS_PER_BOX = 1000;
+
         protected override Motor5Controller.Statement GenerateVariation(string variationId)
         {
             Motor5Controller.Statement block = new Motor5Controller.Statement { _boxes = new Motor5Controller.SortingBox[5] };
@@ -24,6 +30,9 @@
             DataType[] data = new DataType[block._boxes.Length];
 
             List<float> numbers = new List<float>();
+
+            // Units already reported for giving a picture without an image.
+            List<Utils.SurfaceUnits> imagelessUnits = new List<Utils.SurfaceUnits>();
 
             Commons.MeasureImageGenerator.MeasureImageType[] picture = new Commons.MeasureImageGenerator.MeasureImageType[block._boxes.Length];
 
@@ -44,10 +53,21 @@
 
                 picture[i] = Dependencies.MeasureImgGenerator.GetImageSurfaceUnit(aux);
 
-                // Rerolls the same way until the square-metre value differs from all earlier
-                // boxes, so sorting never meets a tie.
-                while (numbers.Contains(ConvertSurfaceTo(picture[i]._surface * data[i].multiplier, aux, Utils.SurfaceUnits.m2)))
+                int draws = 1;
+                ReportMissingImage(picture[i]._image, aux, variationId, imagelessUnits);
+
+                // Rerolls the same way until the picture has an image and its square-metre value
+                // differs from all earlier boxes, so no box is blank and sorting never meets a tie.
+                while (picture[i]._image == null
+                    || numbers.Contains(ConvertSurfaceTo(picture[i]._surface * data[i].multiplier, aux, Utils.SurfaceUnits.m2)))
                 {
+                    if (draws >= MAX_DRAWS_PER_BOX)
+                    {
+                        throw new InvalidOperationException(DescribeFailedBox(variationId, i + 1, draws, numbers, imagelessUnits));
+                    }
+
+                    draws++;
+
                     surfaceNumber = UnityEngine.Random.Range(1, 5);
 
                     if (surfaceNumber == 3)
@@ -60,6 +80,7 @@
                     aux = (Utils.SurfaceUnits)surfaceNumber;
 
                     picture[i] = Dependencies.MeasureImgGenerator.GetImageSurfaceUnit(aux);
+                    ReportMissingImage(picture[i]._image, aux, variationId, imagelessUnits);
                 }
 
                 numbers.Add(ConvertSurfaceTo(picture[i]._surface * data[i].multiplier, aux, Utils.SurfaceUnits.m2));
@@ -95,5 +116,28 @@
 
             return block;
         }
+
+        // Warns once per unit, so a missing image is noticed even when a later draw replaces it.
+        private static void ReportMissingImage(Sprite image, Utils.SurfaceUnits unit, string variationId, List<Utils.SurfaceUnits> imagelessUnits)
+        {
+            if (image != null || imagelessUnits.Contains(unit))
+            {
+                return;
+            }
+
+            imagelessUnits.Add(unit);
+            Debug.LogWarning("Variation " + variationId + ": got a picture in " + unit + " without an image, drawing another.");
+        }
+
+        private static string DescribeFailedBox(string variationId, int boxNumber, int draws, List<float> numbers, List<Utils.SurfaceUnits> imagelessUnits)
+        {
+            // Semicolons, because the areas may be written with a decimal comma.
+            string taken = numbers.Count == 0 ? "none" : string.Join("; ", numbers);
+            string imageless = imagelessUnits.Count == 0 ? "none" : string.Join("; ", imagelessUnits);
+
+            return "Variation " + variationId + ": box " + boxNumber + " found no usable picture in " + draws + " draws."
+                + " Areas already taken, in m2: " + taken + "."
+                + " Units that gave a picture without an image: " + imageless + ".";
+        }
     }
 }
